The looping energy visual on an actor does not reliably follow the energy held. After spending down to exactly lowPower or highPower, the actor keeps the visual of the higher level, though gaining energy treats those same totals as the lower one. Spending within one level also restarts a visual that is already right, so it visibly jumps.

Make the visual depend only on the current total, however it was reached. It should run undisturbed while its level holds, come back on a gain or a spend if it has gone missing, and nothing should be started or stopped when there is none. Point totals and damage stay as they are.

The visual is decided in two places, and they disagree. IncreaseEnergyPoint picks effect2 when the total is strictly above highPower, effect1 when it is strictly above lowPower, and otherwise no name. UseEnergyPointCalculateDamge works the other way round: it clears the visual when the total is strictly below lowPower and switches to effect1 when it is strictly below highPower. A total equal to either threshold therefore falls into a different level depending on whether the actor has just gained or just spent. The file's opening comment says "above" for both, so the gaining side has the intended rule.

Take lowPower 3 and highPower 6. Spending 2 points from 8 leaves 6. Under the present lines 6 is neither below 3 nor below 6, so neither branch runs and effect2 stays on, although a gain that ended on 6 would select effect1. Spending 2 from 5 leaves 3, which is not below 3 but is below 6, so effect1 is stopped and played again where no visual should remain. With one shared rule, the first case ends on effect1 and the second ends with nothing playing.

The second fault is needless restarting. On a spend, any total from lowPower up to just under highPower stops the running effect and plays effect1, even if effect1 was already running: going from 5 to 4 with the same thresholds does exactly that. On a gain there is a guard, but it calls m_Effect.Equals(effectStr), comparing an EffectCtrl with a string. Unless EffectCtrl defines its own equality with names, which I doubt, that is never true, so every gain probably restarts the loop as well. For an effect meant to loop steadily, this shows as a jump on each change of points.

To repair the guard I need to know which name the running effect was started with. I could ask EffectCtrl for it, but I know of no member on it that gives the name, and relying on one would be a guess. Keeping the name in this class, next to m_Effect, is simple and certain, because this class is the one that passes the name to Play. So I add m_EffectName and set it whenever the wanted visual changes.

Changing only the two comparisons in the spending method to "less than or equal" would cure the thresholds, but it would leave two copies of the rule to drift apart again, and the restarts would remain. I prefer one method that maps the total to a name, GetEffectName, and one that brings the playing effect into line with it, RefreshEffect. Both public methods then finish by calling RefreshEffect once the new total is stored. The mapping keeps the strict comparisons from the gaining side, so the levels a gain selects do not move.

The case without a visual deserves care. At present a gain that ends at or below lowPower still calls Play with an empty name, and a spend that ends below lowPower calls StopSfx even if m_Effect is already null. SFXPlay probably tolerates both, but neither call has a purpose. I let GetEffectName return null for this case, so RefreshEffect stops what is running, if anything, and returns before Play. A configured effect1 or effect2 is still handed to Play just as it stands.

The truth test on m_Effect has to stay in front of the name comparison. The effect object can probably be destroyed from outside, for instance when effects are cleaned up, and then m_EffectName alone would claim that a visual is still running. Because the name only counts while m_Effect is alive, a lost effect is played again on the next refresh. Gains already do this; spends do not, since their switch to effect1 requires a live m_Effect and there is no branch for the top level. After the change a spend restores it too, which is a small visible difference and follows from the visual depending on the total alone.

For callers the surface is unchanged. EnergyPointManager constructs the object with an id and an owner and calls IncreaseEnergyPoint, and both keep their signatures. totalPoint stays a public field; if something else writes it directly, the visual catches up at the next gain or spend, whereas now only a gain always does that. The arithmetic and the log calls are untouched. The gain message is formatted before the new total is stored and so reports the old one as current, but that is a separate matter and I leave it alone.

A test would need a stand-in for SFXPlay that records its calls. With thresholds 3 and 6, it should pin that reaching 3 or 6 gives the same visual from above and from below, that going from 5 to 4 makes no Play or StopSfx call, that moving from 6 to 7 stops effect1 once and plays effect2 once, and that a gain ending on 2 plays nothing. One more case should drop the effect object and check that both a gain and a spend ending above lowPower bring the right visual back.

@@ -2,7 +2,7 @@
  * Tracks one kind of energy on an actor. IncreaseEnergyPoint adds a configured step up to a limit,
  * and UseEnergyPointCalculateDamge spends points to raise a damage value. Both keep a looping
  * visual on the owner that matches the current level: effect1 above lowPower and effect2 above
- * highPower.
+ * highPower, and none at or below lowPower. A running visual is left alone while its level holds.
  */
 using System;
 
@@ -15,10 +15,42 @@
     ActorInfo m_Owner;
     public int totalPoint;
     EffectCtrl m_Effect=null;
+    // Name m_Effect was started with. Only meaningful while m_Effect is alive.
+    string m_EffectName = null;
     public EnergyPoint(int id,ActorInfo owner)
     {
         m_RefData = RefEnergyPoint.GetRefData(id);
         m_Owner = owner;
+    }
+    /// <summary>
+    /// 当前能量对应的特效名,没有特效时返回null
+    /// </summary>
+    string GetEffectName()
+    {
+        // A total equal to a threshold still belongs to the level below it.
+        if (this.totalPoint > m_RefData.highPower)
+            return m_RefData.effect2;
+        if (this.totalPoint > m_RefData.lowPower)
+            return m_RefData.effect1;
+        return null;
+    }
+    /// <summary>
+    /// 让特效与当前能量保持一致
+    /// </summary>
+    void RefreshEffect()
+    {
+        string effectStr = GetEffectName();
+        if (m_Effect)
+        {
+            if (m_EffectName == effectStr)
+                return;
+            Singleton<SFXPlay>.Instance.StopSfx(m_Effect);
+            m_Effect = null;
+        }
+        m_EffectName = effectStr;
+        if (effectStr == null)
+            return;
+        m_Effect = Singleton<SFXPlay>.Instance.Play(m_Owner.Actor.gameObject, effectStr, 1f, true, false);
     }
     /// <summary>
     /// 增加能量点
@@ -32,22 +64,7 @@
             totalPoint = m_RefData.limit;
         CatDebugger.Log(string.Format("增加了{0}点能量.目前能量{1}", totalPoint - this.totalPoint, this.totalPoint));
         this.totalPoint = totalPoint;
-        string effectStr = string.Empty;
-        // Levels at or below lowPower select no effect name.
-        if (this.totalPoint > m_RefData.highPower)
-            effectStr = m_RefData.effect2;
-        else if (this.totalPoint > m_RefData.lowPower)
-            effectStr = m_RefData.effect1;
-        if (m_Effect)
-        {
-            if (!m_Effect.Equals(effectStr))
-            {
-                Singleton<SFXPlay>.Instance.StopSfx(m_Effect);
-                m_Effect = Singleton<SFXPlay>.Instance.Play(m_Owner.Actor.gameObject, effectStr, 1f, true, false);
-            }
-        }
-        else
-            m_Effect = Singleton<SFXPlay>.Instance.Play(m_Owner.Actor.gameObject, effectStr, 1f, true, false);
+        RefreshEffect();
     }
 
     /// <summary>
@@ -69,15 +86,6 @@
         CatDebugger.Log(string.Format("用掉了{0}点能量.目前能量:{1},增加的伤害:{2}", useCount, totalPoint, newDamge - damgeValue));
         damgeValue = newDamge;
         //改变特效
-        if (this.totalPoint < m_RefData.lowPower)
-        {
-            Singleton<SFXPlay>.Instance.StopSfx(m_Effect);
-            m_Effect = null;
-        }
-        else if (this.totalPoint < m_RefData.highPower && m_Effect)
-        {
-            Singleton<SFXPlay>.Instance.StopSfx(m_Effect);
-            m_Effect = Singleton<SFXPlay>.Instance.Play(m_Owner.Actor.gameObject, m_RefData.effect1, 1f, true, false);
-        }
+        RefreshEffect();
     }
 }
